The history list orders expenses with a comparer that only knows status codes 8, 4, 7 and 19. Any other status compares as equal to everything, including to itself and to the known statuses. That breaks transitivity, so a sort can place such expenses anywhere and can even scatter the known statuses around them. Two expenses sharing an unknown status are not ordered by date either. The history ordering should be a consistent total order. Known statuses keep their sequence and direction setting. Other statuses always come after them, grouped by code and then ordered by document date.

The status comparer walks a chain of four if branches, one per known status of expense1. Each holds a switch on expense2's status. When both statuses match it compares DocumentDate in the direction chosen by App.SortOrderDateLatestFirst. When expense2's status lies later in the 8, 4, 7, 19 sequence it returns EarlierDocumentRank, and when it lies earlier it returns LaterDocumentRank. Every switch has a default branch that sets result to 0. If expense1's status is none of the four, no branch runs and result stays 0.

The trouble is those zeros. Say the flag is set and there are three expenses: A with status 8, B with status 2 and C with status 19. The comparer says A comes before C, A equals B, and B equals C. No ordering satisfies all three claims, so the comparer is not transitive. A sort that trusts its comparer may leave A after C once B sits between them, depending on where the partitions fall. Some runtimes also detect such contradictions and throw. So one expense with an unlisted status can corrupt the order of the whole list, not just its own position.

A second, smaller gap: two expenses with the same unknown status also compare as 0. They never reach a date comparison, unlike two expenses that share a known status.

I could add the missing statuses to every switch, but I do not know which other codes exist. Sixteen case lists that must all agree are exactly what made the present chain fragile. The chain is really an encoding of a position in a four-item sequence. So I turn each status into its rank in that sequence: 0 for 8, 1 for 4, 2 for 7, 3 for 19, and a sentinel for anything else. Then I compare the ranks. Once the sequence lives in one switch, it can only be stated once and cannot disagree with itself.

I write that lookup as a switch over expense.ExpenseStatus rather than an array search. The file only ever compares ExpenseStatus with integer literals in == tests and case labels. A switch works for whatever integral type the property has. A generic index lookup on an int array could silently fall back to object equality if the property turned out to be a wider type. For the same reason, I compare two unknown statuses with < and > instead of CompareTo. The relational operators are safe on any numeric type the existing == and case labels already accept.

For two known statuses, nothing changes. A lower rank returns EarlierDocumentRank, a higher rank returns LaterDocumentRank, and equal ranks go to the date comparison. With the flag set, status 8 against status 4 still gives -1. With the flag cleared, the signs swap and status 19 still sorts first. The date comparison moves into a small helper that keeps the two existing expressions and their inline comments word for word. The four identical copies in the chain shrink to one.

Where to put unknown statuses is the real decision. One option is to treat them as a fifth step after 19 and let the flag reverse them along with the rest. But the flag exists to choose which end of the known workflow leads. An unlisted status is outside that workflow, and pushing it to the top whenever the flag is cleared would bury the familiar groups below it. So an unknown status always sorts after every known status, in both directions. When exactly one side is unknown, the comparer returns -1 if expense1 is the known one and 1 if expense2 is. The result is antisymmetric by construction.

When both sides are unknown, I order them by status code ascending, so each unknown code forms its own block. Within a block, the same date helper decides. This closes the second gap: two expenses with status 2, dated 1 March and 5 March, now give -1 with the date flag cleared and 1 with it set. Today both cases give 0.

The null handling at the top of Compare stays as it is. Two nulls are equal, and a null sorts after real expenses when the flag is set and before them when it is cleared. I considered tying nulls to the new rule for unknown statuses, but that would change a placement that already works consistently, and nothing in the task asks for it. The comment above the rank variables explains the -1 and 1 values with a status 8 against status 4 example. That remains accurate, so it stays.

Checking transitivity for the earlier example with the flag set: A has rank 0, C has rank 3, and B is unranked. A against C gives -1, A against B gives -1 because A is known, and B against C gives 1 because C is known. The order is A, C, B, with no contradiction. With the flag cleared, A against C becomes 1, while A against B and C against B keep their signs. The order is C, A, B: 19 still leads the known group and the unknown status still trails.

Some comments have to follow the code. The class summary currently states only the 8, 4, 7, 19 rule and the two flags. It should also say where other statuses go and how they are grouped. The file's header comment describes the comparer as ordering by a fixed sequence of status codes and then by document date. It gets a clause saying other statuses follow that sequence. The old comment saying statuses outside the sequence compare equal to everything disappears together with the default branches, and I replace it with comments at each new decision point. The per-diem comparer keeps its behaviour, and the serialisation methods in the partial class are not involved.

A test should pin down several things: the relative order of 8, 4, 7 and 19 under both values of SortOrderHistoryStatusLatestFirst; unknown statuses placed after all four under both values; two different unknown codes ordered by code; and two expenses with the same unknown code ordered by DocumentDate in both directions of SortOrderDateLatestFirst. It should also include a property check over a small mixed list. For every pair, Compare(a, b) must equal minus Compare(b, a), and sorting any permutation must give the same sequence of statuses. Null cases should be asserted unchanged.

@@ -4,9 +4,9 @@
  * itself and then calls CreateDynamicFieldsXml for the Dims child. Attendee and destination
  * children are added only when their lists hold items. Numbers and dates are written in
  * invariant-culture forms, so the XML reads the same whatever the device culture. Two comparers
- * order expenses: one by a fixed sequence of status codes and then by document date, the other by
- * per-diem date, or by settlement flag and then document date, with both date directions taken
- * from App settings.
+ * order expenses: one by a fixed sequence of status codes, with any other status placed after that
+ * sequence and grouped by code, and then by document date, the other by per-diem date, or by
+ * settlement flag and then document date, with both date directions taken from App settings.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +360,10 @@
     /// <summary>
     /// Orders expenses by status code in the sequence 8, 4, 7, 19, and by DocumentDate within the
     /// same status. SortOrderHistoryStatusLatestFirst reverses the status sequence and the
-    /// placement of nulls. SortOrderDateLatestFirst reverses the date order.
+    /// placement of nulls. SortOrderDateLatestFirst reverses the date order. Any other status
+    /// always sorts after the four known ones, whatever the flag says. Such expenses are grouped
+    /// by status code in ascending order and then ordered by DocumentDate, so the comparer is a
+    /// consistent total order for every status value.
     /// </summary>
     public class DocumentCompareHistoryStatus : IComparer<Expense>
     {
@@ -389,114 +392,89 @@
             {
                 return EarlierDocumentRank;
             }
-            int result = 0;
-
-            // Each branch returns the earlier rank when expense2's status comes later in the 8, 4,
-            // 7, 19 sequence and the later rank when it comes earlier. Equal statuses fall through
-            // to a date comparison.
-            if (expense1.ExpenseStatus == 8)
-            {
-                switch (expense2.ExpenseStatus)
-                {
-                    case 8: //same status compare on document date
-                        if (App.SortOrderDateLatestFirst)
-                        {
-                            result =  expense2.DocumentDate.CompareTo(expense1.DocumentDate); //Latest actual first compare
-                        }
-                        else
-                        {
-                            result = expense1.DocumentDate.CompareTo(expense2.DocumentDate); //Latest default later first compare
-                        }
-                        break;
-                    case 4:
-                    case 7:
-                    case 19:
-                        result = EarlierDocumentRank;
-                        break;
-                    // Any status outside 8, 4, 7 and 19, on either side, compares as equal to
-                    // everything. Such expenses keep no defined position relative to the others.
-                    default:
-                        result = 0;
-                        break;
-                }
-            }
-            else if (expense1.ExpenseStatus == 4)
-            {
-                switch (expense2.ExpenseStatus)
-                {
-                    case 8:
-                        result = LaterDocumentRank;
-                        break;
-                    case 4://same status compare on document date
-                        if (App.SortOrderDateLatestFirst)
-                        {
-                            result = expense2.DocumentDate.CompareTo(expense1.DocumentDate); //Latest actual first compare
-                        }
-                        else
-                        {
-                            result = expense1.DocumentDate.CompareTo(expense2.DocumentDate); //Latest default later first compare
-                        }
-                        break;
-                    case 7:
-                    case 19:
-                        result = EarlierDocumentRank;
-                        break;
-                    default:
-                        result = 0;
-                        break;
-                }
-            }
-            else if (expense1.ExpenseStatus == 7)
-            {
-                switch (expense2.ExpenseStatus)
-                {
-                    case 8:
-                    case 4:
-                        result = LaterDocumentRank;
-                        break;
-                    case 7://same status compare on document date
-                        if (App.SortOrderDateLatestFirst)
-                        {
-                            result = expense2.DocumentDate.CompareTo(expense1.DocumentDate); //Latest actual first compare
-                        }
-                        else
-                        {
-                            result = expense1.DocumentDate.CompareTo(expense2.DocumentDate); //Latest default later first compare
-                        }
-                        break;
-                    case 19:
-                        result = EarlierDocumentRank;
-                        break;
-                    default:
-                        result = 0;
-                        break;
-                }
-            }
-            else if (expense1.ExpenseStatus == 19)
-            {
-                switch (expense2.ExpenseStatus)
-                {
-                    case 8:
-                    case 4:
-                    case 7:
-                        result = LaterDocumentRank;
-                        break;
-                    case 19: //same status compare on document date
-                        if (App.SortOrderDateLatestFirst)
-                        {
-                            result = expense2.DocumentDate.CompareTo(expense1.DocumentDate); //Latest actual first compare
-                        }
-                        else
-                        {
-                            result = expense1.DocumentDate.CompareTo(expense2.DocumentDate); //Latest default later first compare
-                        }
-                        break;
-                    default:
-                        result = 0;
-                        break;
-                }
-            }
-            return result;
+            int rank1 = GetStatusRank(expense1);
+            int rank2 = GetStatusRank(expense2);
+
+            // Both statuses belong to the 8, 4, 7, 19 sequence. The lower position returns the
+            // earlier rank and the higher position the later rank. Equal statuses fall through to
+            // a date comparison.
+            if ((rank1 != UnrankedStatus) && (rank2 != UnrankedStatus))
+            {
+                if (rank1 < rank2)
+                {
+                    return EarlierDocumentRank;
+                }
+                if (rank1 > rank2)
+                {
+                    return LaterDocumentRank;
+                }
+                return CompareDocumentDates(expense1, expense2);
+            }
+
+            // Exactly one status lies outside the sequence. That expense always sorts after the
+            // known statuses, whichever direction SortOrderHistoryStatusLatestFirst picks.
+            if (rank1 != UnrankedStatus)
+            {
+                return -1;
+            }
+            if (rank2 != UnrankedStatus)
+            {
+                return 1;
+            }
+
+            // Both statuses lie outside the sequence. They are grouped by status code in
+            // ascending order, and expenses sharing a code are ordered by document date.
+            if (expense1.ExpenseStatus < expense2.ExpenseStatus)
+            {
+                return -1;
+            }
+            if (expense1.ExpenseStatus > expense2.ExpenseStatus)
+            {
+                return 1;
+            }
+            return CompareDocumentDates(expense1, expense2);
+        }
+
+        /// <summary>
+        /// Rank returned for a status outside the 8, 4, 7, 19 sequence.
+        /// </summary>
+        private const int UnrankedStatus = -1;
+
+        /// <summary>
+        /// Gives the position of the expense status in the sequence 8, 4, 7, 19, starting at 0,
+        /// or UnrankedStatus for any other status.
+        /// </summary>
+        private static int GetStatusRank(Expense expense)
+        {
+            switch (expense.ExpenseStatus)
+            {
+                case 8:
+                    return 0;
+                case 4:
+                    return 1;
+                case 7:
+                    return 2;
+                case 19:
+                    return 3;
+                default:
+                    return UnrankedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Compares two expenses of the same status on DocumentDate, in the direction set by
+        /// App.SortOrderDateLatestFirst.
+        /// </summary>
+        private static int CompareDocumentDates(Expense expense1, Expense expense2)
+        {
+            if (App.SortOrderDateLatestFirst)
+            {
+                return expense2.DocumentDate.CompareTo(expense1.DocumentDate); //Latest actual first compare
+            }
+            else
+            {
+                return expense1.DocumentDate.CompareTo(expense2.DocumentDate); //Latest default later first compare
+            }
         }
     }
     /// <summary>
